Recipient lists for the "Keine Zuordnung" notification should cope with recipients that carry a display name. Today, merging a profile's recipients into the global options cuts a quoted name at any comma or semicolon inside it. Two such names with the same first part end up as a damaged list. The same mailbox, once bare and once with a name, is also kept twice and would probably be mailed twice. Wanted: quoted names survive intact, each mailbox appears once with the existing entry winning, and a list holding nothing but separators no longer counts as having recipients. Plain address lists must merge as before.

The class folds the notification settings of imported profiles into the global options, and the recipient list is the part of those settings where text from two sources has to become one value. MergeRecipients does that today by calling Split on commas and semicolons for both strings, trimming each token, dropping blank ones and keeping the first occurrence of every token in a case-insensitive set. For bare addresses that is right, and I want to keep that result exactly.

The trouble starts when a recipient is written with a display name. The usual form is a name followed by the address in angle brackets, and a name that contains a comma is put in quotes. The present Split knows nothing about quotes, so it cuts inside the name. The set then compares fragments of names as if they were addresses, and the comparison is no longer about mailboxes at all.

An example shows how this damages data. Take an empty global list and a profile list of `"Lager, Nord" <a@x>; "Lager, Süd" <b@x>`. The present lines produce four tokens: `"Lager`, then `Nord" <a@x>`, then `"Lager` again, then `Süd" <b@x>`. The third is already in the set and is dropped, so the joined result is `"Lager, Nord" <a@x>, Süd" <b@x>`. The second entry has lost its opening quote and half its name. With a single such recipient the pieces happen to be joined back together with a comma and a space, which makes the fault easy to overlook.

The second weakness is the duplicate check itself. With `a@x` in the global options and `Lager <a@x>` in a profile, the two strings differ, so the present code returns `a@x, Lager <a@x>`. Both entries mean the same mailbox. Whoever is behind it probably gets the notification twice, which is what the check for duplicates is meant to prevent.

I solve the first part with a small splitter, SplitRecipients, that walks the text once. A comma or semicolon ends a recipient, while a quote makes the walk jump to the matching closing quote, so separators in between belong to the name. Trimming and dropping blank entries move into it, because every consumer of the list needs them. For a list without quotes it gives the same entries as Split followed by Trim.

For the second part, GetMailAddress yields what the comparison should look at: the text between the last opening angle bracket and a closing one at the end, or the whole entry if there is no such pair. The set in MergeRecipients stores that value, while the merged list still receives the entry as it was written. The comparison presumably remains case-insensitive, since I leave the set's own declaration alone, and it only gets a better key.

An obvious alternative is to let the mail address types of System.Net.Mail parse the entries. I decide against it because they throw on anything they consider malformed, and this text comes out of imported profiles. A merge that fails on one odd entry would be worse than one that carries the entry along unchanged. A regular expression would also work, but the rules for quotes and escapes are easier to read as a plain loop.

A stray quote needs care. If a quote has no partner later in the text, jumping to the end would swallow every recipient behind it. FindClosingQuote therefore returns -1 in that case and the splitter treats the quote as an ordinary character, so `"Lager a@x, b@x` still gives two entries, as it does at present. A backslash inside a quoted name hides the next character, so an escaped quote does not end the name too early. If two stray quotes happen to form a pair, everything between them counts as one name; the text is still carried over, only not separated there.

A name with a comma but without quotes stays ambiguous. `Lager, Nord <a@x>` is split into `Lager` and `Nord <a@x>`, exactly as now. Guessing that the first piece belongs to the second would break lists in which a bare entry really does precede a named one, so I leave that input to the rule that a comma separates unless it is quoted.

When both lists contain the same mailbox, the existing entry wins, including its display name or the lack of one. In the example above the result becomes `a@x` and the name from the profile is lost. I consider replacing the bare entry with the named one, but the present comment says that the order and casing of the existing entries win, and a global setting changing its wording because of a profile would go against that. I extend the comment to the display name, so the rule is stated in full.

The same idea of what counts as a recipient belongs in GetCanSendNoMatchNotification. It tests the string with IsNullOrWhiteSpace, so a global list of `;` passes and the method says a notification can be sent although there is nobody to send it to. Asking whether the splitter returns at least one entry gives false for null, blank and separator-only text, and true for anything with content. The file property prefilter also relies on this method and stops early with false when it returns true, so for a separator-only list it now carries on instead. That is a visible difference, but it agrees with what happens for an empty list.

I do not go further and demand an @ in an entry. That would turn a question about the list into address validation, and a value that passes today would suddenly silence the notification without any hint. Likewise, an entry with empty angle brackets keeps its whole text as the comparison key, so two different names without an address are not taken for the same mailbox.

The joined output keeps the comma and space between entries, so the shape of the value in the options does not change. What still has to be checked is the code that finally hands the string to the mail client: if it splits on commas by itself, a quoted comma would be cut there too. That would be equally true for such a list typed directly into the options, so it does not speak against keeping the list intact here.

Tests should pin the merge with values. The two Lager names must come out as `"Lager, Nord" <a@x>, "Lager, Süd" <b@x>`, and `a@x` merged with `Lager <A@X>` must give `a@x`. A plain case such as `a@x; ;b@x` with `B@x,c@x` must still give `a@x, b@x, c@x`. The lone quote and the escaped quote deserve one case each. For the sending decision, a list of `; ,` with the notification switched on must yield false, and a single named recipient must yield true in any mode other than Subsequent.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class NoMatchNotificationMigration
     {
+        private static readonly char[] RecipientSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Übernimmt die Empfänger der importierten Profil-Einstellungen in die
         /// globalen Optionen und löscht sie anschließend aus den Profilen, damit
@@ -65,27 +67,98 @@
 
         /// <summary>
         /// Führt zwei Mail-Empfängerlisten (getrennt durch Komma oder Semikolon)
-        /// zusammen, ohne dabei Dubletten aufzunehmen.
+        /// zusammen, ohne dabei Dubletten aufzunehmen. Empfänger dürfen einen
+        /// Anzeigenamen tragen ("Name" &lt;Adresse&gt;); als Dublette gilt, wer
+        /// dieselbe Mail-Adresse hat.
         /// </summary>
         public static string MergeRecipients(string existing, string additional)
         {
             var merged = new List<string>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Existing addresses come first, so their order and casing win over duplicates from
-            // the profile.
-            foreach (var token in (existing ?? string.Empty).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                            .Concat((additional ?? string.Empty).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)))
-            {
-                var address = token.Trim();
-                // Tokens of only spaces, such as in "a; ;b", are dropped after trimming.
-                if (address.Length == 0)
-                    continue;
-                if (seen.Add(address))
-                    merged.Add(address);
+            // Existing recipients come first, so their order, casing and display name win over
+            // duplicates from the profile.
+            foreach (var recipient in SplitRecipients(existing).Concat(SplitRecipients(additional)))
+            {
+                // Only the mail address is compared; the recipient is kept as it was written.
+                if (seen.Add(GetMailAddress(recipient)))
+                    merged.Add(recipient);
             }
 
             return string.Join(", ", merged);
+        }
+
+        /// <summary>
+        /// Zerlegt eine Empfängerliste (getrennt durch Komma oder Semikolon) in
+        /// die einzelnen Empfänger. Trennzeichen innerhalb eines Anzeigenamens in
+        /// Anführungszeichen gehören zum Namen. Leere Einträge entfallen.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var result = new List<string>();
+            var text = recipients ?? string.Empty;
+            var start = 0;
+
+            // The position after the last character acts as a final separator.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        // A quote without a partner is an ordinary character, so it cannot
+                        // swallow the recipients behind it.
+                        var closing = FindClosingQuote(text, i);
+                        if (closing > i)
+                            i = closing;
+                        continue;
+                    }
+
+                    if (Array.IndexOf(RecipientSeparators, text[i]) < 0)
+                        continue;
+                }
+
+                // Entries of only spaces, such as in "a; ;b", are dropped after trimming.
+                var recipient = text.Substring(start, i - start).Trim();
+                if (recipient.Length > 0)
+                    result.Add(recipient);
+                start = i + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sucht das schließende Anführungszeichen zu dem an der Position opening.
+        /// Gibt -1 zurück, wenn es keines gibt.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            for (var i = opening + 1; i < text.Length; i++)
+            {
+                // A backslash escapes the next character, so \" does not end the name.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Liefert die reine Mail-Adresse eines Empfängers, also den Teil in
+        /// spitzen Klammern oder, wenn es keinen gibt, den ganzen Eintrag.
+        /// </summary>
+        private static string GetMailAddress(string recipient)
+        {
+            var open = recipient.LastIndexOf('<');
+            if (open < 0 || recipient[recipient.Length - 1] != '>')
+                return recipient;
+
+            var address = recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+            // Empty brackets hold no address, so the whole entry is compared instead.
+            return address.Length > 0 ? address : recipient;
         }
 
         /// <summary>
@@ -122,13 +195,14 @@
         /// <summary>
         /// Entscheidet anhand des Verarbeitungsmodus und der globalen
         /// Benachrichtigungs-Optionen, ob eine Benachrichtigung verschickt werden kann.
-        /// Im Modus Subsequent wird keine Benachrichtigung verschickt.
+        /// Im Modus Subsequent wird keine Benachrichtigung verschickt, ebenso wenig,
+        /// wenn die Empfängerliste leer ist oder nur aus Trennzeichen besteht.
         /// </summary>
         public static bool GetCanSendNoMatchNotification(ProcessedItem.ItemProcessType processType, OptionsProcessing processing)
         {
             return processing != null
                 && processing.NotifyOnNoMatch
-                && !string.IsNullOrWhiteSpace(processing.RecipientsOnNoMatch)
+                && SplitRecipients(processing.RecipientsOnNoMatch).Count > 0
                 && processType != ProcessedItem.ItemProcessType.Subsequent;
         }
 
